When an order is opened for editing, the form marks it as in use by the current user, and it is supposed to clear that mark when the edit ends. The mark is not always cleared. If anything fails while the form reloads after a save or after a cancel, the clearing step is skipped. Closing the form in the middle of an edit never clears it. The clearing step also uses whatever id the header shows at that moment, which may not be the order that was marked. In all these cases the order stays marked as open by someone who has left it.

The mark should be cleared exactly once for the order that was marked:
- whether the save or cancel follow-up succeeds or fails,
- and also when the form closes while a mark is still held.

The form uses `EEF.DoUsingData` to keep an "order in use" record. `AfterEdit` writes it with "insert" for `this.idTextBox.Text`. `AfterEndEdit` and `AfterCancelEdit` remove it with "deletepro", again for `this.idTextBox.Text`. The comment in `AfterEdit` states the contract plainly: every edit must end through one of those two methods. The code does not hold up that contract.

In `AfterEndEdit`, the "deletepro" call is the last statement inside the `try`. Before it come `ssLoadQry`, the viewport restore, the detail-grid restyle, `SetStartActiveCell` and `ssLoadStockAlert`. If any of them throws, the catch shows "AfterEndEdit:" plus the message and the method returns without removing the record. `AfterCancelEdit` has the same shape: `SetStartActiveCell` or the tab switch can throw and skip the delete. A failure in a display refresh then leaves the order marked as open in the database, and other users are probably warned or blocked about an order nobody is editing.

The second gap is the form closing. `frmSO_FormClosing` only waits for the background worker and cancels the close if the worker is still busy. When the close goes ahead, nothing releases a mark that is still held. If the user closes the window while an order is in edit mode, the record written by `AfterEdit` stays behind.

The third weakness is what the release is keyed on. It reads `idTextBox.Text` at the moment of release, not the id that was marked. `SetDefaultValue` sets `idTextBox.Text` to an empty string, and the actions part of the form calls `SetDefaultValue`. Probably some paths reset the header before the after-hook runs. If so, "deletepro" goes out with "" and the real mark for, say, order 125 is never touched. For a new order that is cancelled, the present code sends "deletepro" with an empty id even though nothing was ever inserted for that order.

I fix all three by making the form remember what it marked. A private field, `usingDataId`, holds the id passed to the "insert" call, or null when no mark is held. A private helper, `ReleaseUsingData`, does nothing when the field is null. Otherwise it issues "deletepro" for the remembered id and clears the field only after the call succeeds. The call has the same arguments as today: `Globals.LoginPID`, `this.Name`, an empty string and the id. The only thing that changes is where the id comes from.

The helper catches its own exceptions and reports them through `DisplayMessageBoxAdv` with a "ReleaseUsingData:" prefix, in the same style as the other hooks. This matters because it is called from `finally` blocks. An exception escaping a `finally` would replace whatever the hook was doing and skip the rest of the framework's flow. If the delete fails, the field keeps the id, so a later release, for example on close, tries again instead of forgetting the mark.

`AfterEndEdit` and `AfterCancelEdit` lose their inline "deletepro" calls and gain a `finally` that calls `ReleaseUsingData`. Their existing catch blocks and messages stay exactly as they are. The only difference is that the release now also runs after a failure, and it runs after the error message rather than before the catch. I rewrite the comments there, because "removes the in-use record written when editing started" now describes the helper, not an inline call.

In `AfterEdit` I move the "insert" to directly after `base.AfterEdit()`. Today it is the last statement, so a failure in `DoGridNewLastRow`, the restyle or `SetActiveRowCol` means the order is being edited without a mark at all. Writing the mark first means the mark always exists whenever the edit has started. That is the premise the release side now relies on. Before inserting, I call `ReleaseUsingData` so that a mark left over from an earlier failed delete is retried rather than silently overwritten. Then the new id is stored in `usingDataId`. The old comment claiming every edit must end through the two hooks becomes false, so I replace it with one that names the real release points: save, cancel, or the form closing.

In `frmSO_FormClosing` I add a release after the busy check. It runs only when `e.Cancel` is still false. When the worker is busy, the handler already returns early with `e.Cancel = true`, so the form stays open and the mark correctly stays while the edit is still live. The same applies if another handler cancelled the close before ours ran. I leave the existing early-return branch alone; it is not part of this purpose.

I considered simply wrapping each existing inline call in `finally` and keeping `idTextBox.Text` as the key. That fixes the exception case but not the reset-before-release case or the close case. It would also still send a pointless delete for a cancelled new order. Another idea was to release inside `SetDefaultValue`, since that method is the one that wipes the id. But `SetDefaultValue` also runs at load, and the save code calls it, so releasing there would tie the mark's lifetime to screen resets, not to the edit. Remembering the marked id is the one change that makes the release independent of what the screen shows at that moment.

Edge cases follow from the field being nullable. A new order that is cancelled never went through `AfterEdit`, so `usingDataId` is null and no "deletepro" is sent; before, one was sent with "". A new order that is saved likewise sends nothing from `AfterEndEdit`, where before it sent "deletepro" with the freshly assigned id. Since nothing was inserted for that id, removing that call should change nothing visible in the in-use table, though the exact semantics of "deletepro" are worth checking. Calling the helper twice, from the hook and then from close, is harmless because the first successful call clears the field.

Consider an existing order 125 opened for editing. Today, `AfterEdit` inserts the mark for "125". Suppose the save succeeds but `ssLoadQry` throws while reloading the query grid. The user sees "AfterEndEdit:" with the error, and the mark for "125" stays. Under the new code, the same error message appears, then the `finally` releases "125" and clears the field. Second example: order 125 is in edit mode and the user closes the window while the worker is idle. Today the mark stays; under the new code `frmSO_FormClosing` releases "125" on the way out.

The existing tests drive the detail grid, stock alert and history sheets through the public `sd`, `sdStockAlert` and `sdHistory` members. None of those members change, so those tests are unaffected.

New tests should pin down the lifecycle:
- After an edit and a successful save, the in-use table has no row for that user, form and order.
- The same holds after a cancel.
- The same holds when the form is closed while still in edit mode.
- Cancelling a brand-new order makes no "deletepro" call.
- If the delete fails once, a later close still removes the mark.

@@ -235,6 +235,13 @@
 
         private List<string> HistoryItem = new List<string>();
 
+        /// <summary>
+        /// Id of the order this form has marked as in use with DoUsingData("insert"), or null when
+        /// no mark is held. The release uses this id, not idTextBox, because the text box can be
+        /// cleared or changed between the start and the end of an edit.
+        /// </summary>
+        private string usingDataId = null;
+
         public frmSO()
         {
             InitializeComponent();
@@ -327,7 +334,14 @@
                 base.OnFormClosing(e);
 
                 return;
-            }            
+            }
+
+            // The close goes ahead, so an order still marked as in use by this form is released.
+            // Otherwise closing in the middle of an edit would leave the order marked as open.
+            if (!e.Cancel)
+            {
+                ReleaseUsingData();
+            }
         }
 
         public override void WaitBackgroundWorker()
@@ -666,6 +680,15 @@
             {
                 base.AfterEdit();
 
+                // Records that this user has this order open. It is written before the grid is
+                // prepared, so the mark exists even when that preparation fails. The mark is
+                // removed by ReleaseUsingData when the edit is saved or cancelled, or when the form
+                // closes while it is still held. A mark left from an earlier failed release is
+                // retried first.
+                ReleaseUsingData();
+                EEF.DoUsingData("insert", Globals.LoginPID, this.Name, "", this.idTextBox.Text);
+                usingDataId = this.idTextBox.Text;
+
                 this.txtCust.Focus();
 
                 sdC.DoGridNewLastRow();
@@ -676,11 +699,6 @@
                 // column.
                 EEF.SetActiveRowCol(ssn, sd, sd.RowCount - 1, 3);
                 ssn.ResumeLayout();
-
-                // Records that this user has this order open. AfterEndEdit and AfterCancelEdit
-                // remove the same record with "deletepro", so every edit must end through one of
-                // them.
-                EEF.DoUsingData("insert", Globals.LoginPID, this.Name, "", this.idTextBox.Text);
             }
             catch (Exception ex)
             {
@@ -705,13 +723,16 @@
                 // Reloaded after saving because the saved quantities can change which items show a
                 // stock alert.
                 ssLoadStockAlert();
-
-                // Removes the in-use record written when editing started.
-                EEF.DoUsingData("deletepro", Globals.LoginPID, this.Name, "", this.idTextBox.Text);
             }
             catch (Exception ex)
             {
                 DisplayMessageBoxAdv(this.Text, "AfterEndEdit:" + ex.Message, BtnType.OK, IconType.Error,"");
+            }
+            finally
+            {
+                // Removes the in-use record written when editing started, even when reloading the
+                // query or the stock alert fails, so a saved order is never left marked as open.
+                ReleaseUsingData();
             }
         }
 
@@ -726,13 +747,39 @@
                 {
                     TabControlMain.SelectedTab = this.tabPageQry;
                 }
+            }
+            catch (Exception ex)
+            {
+                DisplayMessageBoxAdv(this.Text, "AfterCancelEdit:" + ex.Message, BtnType.OK, IconType.Error,"");
+            }
+            finally
+            {
                 // Removes the in-use record here too, so a cancelled edit does not leave the order
-                // marked as open.
-                EEF.DoUsingData("deletepro", Globals.LoginPID, this.Name, "", this.idTextBox.Text);
+                // marked as open. A new order that was never marked sends nothing.
+                ReleaseUsingData();
+            }
+        }
+
+        /// <summary>
+        /// Removes the in-use record written by AfterEdit, if one is held. The remembered id is
+        /// cleared only after the delete succeeds, so a failed delete is retried by the next call,
+        /// for example when the form closes. Calling it again after a success does nothing.
+        /// </summary>
+        private void ReleaseUsingData()
+        {
+            if (usingDataId == null)
+            {
+                return;
+            }
+
+            try
+            {
+                EEF.DoUsingData("deletepro", Globals.LoginPID, this.Name, "", usingDataId);
+                usingDataId = null;
             }
             catch (Exception ex)
             {
-                DisplayMessageBoxAdv(this.Text, "AfterCancelEdit:" + ex.Message, BtnType.OK, IconType.Error,"");
+                DisplayMessageBoxAdv(this.Text, "ReleaseUsingData:" + ex.Message, BtnType.OK, IconType.Error,"");
             }
         }
 
